When a class or ranking notice carries more rewards than its block has slots, the surplus rewards are dropped silently. A player sees three items and cannot tell that five are on offer, so the notice understates the prize. A reward block should be able to show how many rewards did not fit, for example "+2", with wording adjustable per prefab. The indicator must be optional: blocks that have none set up keep looking and behaving as they do now. It must not appear when everything fits, including in arena notices.

A reward block has a fixed, serialized list of slots, and its own header says that rewards beyond the slot count are not shown. The comment in the class variant gives the concrete case: with 5 rewards and 3 slots, 3 are shown. Nothing on screen accounts for the other 2. The data is there, since list.Count is known right where the slots are filled, but the difference between it and m_RewardList.Count never reaches the player.

The most direct cure would be to create extra slots at runtime so that everything is visible. I don't want to do that here. The slots are placed by hand in the prefab, and whether the surrounding layout can stretch to a fourth or fifth item is something I would have to check for each notice. Overlapping icons would be worse than a short list. A small label with the number of rewards left over is honest about the gap and leaves the layout to whoever owns the prefab.

So I add an optional Text, m_HiddenCountText, and a serialized format string, m_HiddenCountFormat, which defaults to "+{0}". I prefer a serialized format to a TextGetter key, because a new key would need an entry in the text data, and that is not something this class can supply. A plus sign and a number also read the same in any language, and a prefab that wants a phrase can set one in the inspector.

The work goes into one method, SetHiddenCount, which takes the number of rewards and subtracts the slot count. If the label is not assigned it returns at once, which keeps every existing prefab as it is. Otherwise it switches the label on only when the difference is above zero, and writes the text only then. Both list variants call it with list.Count just before their slot loop, so neither has to work out the surplus itself, and the loops need no change.

Take 5 class rewards and 3 slots. Today the block shows 3 items and nothing else; with the label assigned it shows the same 3 items plus "+2". With 2 rewards and 3 slots the difference is -1, so the label is switched off and the block looks as it does today. With exactly 3 rewards the difference is 0 and the label is off as well, which is the boundary most easily got wrong.

The arena variant always has a single reward, the class data itself, and puts it in the first slot. It can never overflow, but it still has to deal with the label: a prefab saved with the label active would otherwise show its placeholder text in an arena notice. It therefore passes a count of 1. Since that variant already needs at least one slot, the difference is never positive and the label is hidden. Hiding it explicitly when there is no surplus also matters if a block is filled a second time, because an old "+2" must not survive next to a shorter list.

A null or empty list is left alone on purpose. Both list variants only do their work when there is at least one reward, and the label follows the same rule as the title and the slots. Clearing only the label in that case would make one part of the block behave differently from the rest. Callers are unaffected: the notice screens keep calling Initialize and Initialize_BattleArena with the same arguments, and the public signatures stay put.

A test should set up a block with 3 slots and a label, then pin the label for 2, 3 and 5 rewards in both the class and the ranking variant: inactive, inactive, and active with "+2". It should fill the same block with 5 and then 2 rewards to prove that the label goes away, run the arena variant with the label initially active, and run 5 rewards with no label assigned to show that the 3 slots still fill without an exception. The header and the class variant's comment also need to mention the label, so that they don't keep describing the surplus as simply lost.

@@ -1,8 +1,9 @@
 /*
  * Fills one reward block of a notice: a title Text plus a fixed, serialized list of InfoRewardItem
  * slots. Each Initialize overload builds the title from its own data and shows one slot per
- * reward, hiding spare slots. Rewards beyond the slot count are not shown. The arena variant fills
- * only the first slot, passing the class data itself as the reward.
+ * reward, hiding spare slots. Rewards beyond the slot count get no slot; if the optional hidden
+ * count label is assigned, it shows how many were left out. The arena variant fills only the first
+ * slot, passing the class data itself as the reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
 	private Text m_RewardTitle;
 	[SerializeField]
 	private List<InfoRewardItem> m_RewardList;
+
+	// Optional. When unassigned, rewards that do not fit are left out without any indication.
+	[SerializeField]
+	[Tooltip("枠に入りきらない報酬の件数表示(未設定可)")]
+	private Text m_HiddenCountText;
+	[SerializeField]
+	[Tooltip("件数表示の書式 {0}:件数")]
+	private string m_HiddenCountFormat = "+{0}";
 
 	void Awake()
 	{
@@ -39,6 +48,29 @@
 		m_RewardTitle.text = string.Format("{0}{1}クラス報酬", ArenaRankBadgeComponent.getClassName((ArenaRankBadgeComponent.eClass)_data.FirstClass), _data.SecondClass);
 		m_RewardList[0].gameObject.SetActive(true);
 		ItemInit(_data, m_RewardList[0]);
+		// The class data is the only reward, so this always hides the label.
+		SetHiddenCount(1);
+    }
+
+    /// <summary>
+    /// 枠に入りきらない報酬の件数を表示
+    /// </summary>
+    /// <param name="_rewardCount">報酬の総数</param>
+    void SetHiddenCount(int _rewardCount)
+    {
+		if (m_HiddenCountText == null)
+		{
+			return;
+		}
+
+		// Zero or less means that every reward has a slot.
+		int hiddenCount = _rewardCount - m_RewardList.Count;
+		bool isOver = hiddenCount > 0;
+		m_HiddenCountText.gameObject.SetActive(isOver);
+		if (isOver)
+		{
+			m_HiddenCountText.text = string.Format(m_HiddenCountFormat, hiddenCount);
+		}
     }
 
     /// <summary>
@@ -53,7 +85,9 @@
 			// Only the first reward's class goes into the title.
 			m_RewardTitle.text = string.Format(TextGetter.Get("BattleCampaign_FinalResult_ClassReward"), (eClassKind)_data.RewardList[0].Class);
 			List<InfoClassRewardData> list = _data.RewardList;
-			// The loop breaks once the slots run out. With 5 rewards and 3 slots, 3 are shown.
+			SetHiddenCount(list.Count);
+			// The loop breaks once the slots run out. With 5 rewards and 3 slots, 3 are shown and
+			// the hidden count label, if assigned, stands for the other 2.
 			// With 2 rewards and 3 slots, 2 are shown and the third is hidden.
 			int max = Mathf.Max(list.Count, m_RewardList.Count);
 			for (int i = 0; i < max; i++) 
@@ -103,6 +137,7 @@
 			}
 
 			List<InfoRankingRewardData> list = _data.RewardList;
+			SetHiddenCount(list.Count);
 			int max = Mathf.Max(list.Count, m_RewardList.Count); 
 			for (int i = 0; i < max; i++)
 			{
